Undoing or redoing a geometric transformation moves the entities back or forth but gives no cue about which ones moved. In a crowded model, or after a small shift, the user has to hunt for them, and the selection may still sit on something unrelated.

Let the code that records a transformation ask for the moved entities to end up as the current selection after each undo and redo, replacing whatever was selected. Hidden entities must still move but must not become selected. This is opt-in: existing callers keep today's behaviour, with the selection left alone.

The action holds its own list of entities and the two transformations. MakeUndoAction runs every entity in the list through InverseTransform, MakeRedoAction runs them through Transform, and then the model is regenerated and repainted. Neither step touches the selection in its own code. The geometry ends up right, but nothing on screen says which objects the step has just acted on.

That is a real gap, because this class is the one place that knows the answer. Its elist field is exactly the set that moves, and the view repaints right after the move. A user who undoes a shift of a few millimetres among hundreds of similar parts sees a repaint and little else. Leaving the moved entities selected is the usual cue in a modelling tool, and it also lets the user carry on with the same set.

Take a translation by (5,0,0) recorded for entities A and B, while the user has since selected C. Today an undo moves A and B by (-5,0,0); C remains selected, and A and B keep whatever selection state they had. With the option on, the same undo moves A and B by the same amount, C is deselected, and A and B are selected. A redo then moves them by (5,0,0) and selects A and B again. With the option off, both steps run just as they do now.

I make it an optional last parameter of the constructor, false by default. UndoRedoManager builds this action with three arguments, the model, the list and the transformation, and that call keeps compiling and gets the present behaviour. Selecting always would be simpler, but it would drop a selection that users of the current undo may count on keeping, so the choice belongs to whoever records the action. It also means that nothing changes for the user until a caller passes true, which is a separate decision to take in the manager.

A settable property would work too, but the other inputs all arrive through the constructor and stay fixed afterwards. An undo record that behaves differently depending on when somebody flips a property is harder to reason about. A private field assigned once next to model and elist fits what is already there.

The selection step has to clear before it selects. If it only switched on the moved entities, C in the example would stay selected beside A and B, and the cue would be wrong: the user would read C as moved, and the next command would act on it as well. So I clear the selection through model.Entities, the same collection that gets regenerated, and then walk elist. Both directions need identical handling, so it goes into one private method called from each.

Hidden entities need care. An entity that was visible when it was moved may have been hidden by the time of the undo. It must still be transformed, or the undo would be incomplete, but selecting it would set a trap, since a later delete or move would include something the user cannot see. Setting Selected from Visible covers this. If B is hidden in the example, the undo moves both A and B but selects only A. This looks at the entity's own flag only; an entity hidden through its layer would still be selected, and I accept that limit for a first version. If every moved entity is hidden, or the list is empty, the step ends with nothing selected, which is consistent with showing only what moved.

Order matters a little. The selection is set after the transformations and before the regeneration and repaint, so the Invalidate that already closes each step draws the new highlight and no second repaint is needed. The opening comment of the file describes what both steps do, so it has to mention the option and its default. The first application of the transformation happens before the action is recorded, so the option has no say over the selection at that moment, and the parameter's description speaks only of undo and redo.

A test should pin down four things. With three constructor arguments, an undo and a redo leave an unrelated selected entity selected. With the option on, each of the two steps leaves the visible moved entities selected and the unrelated one not. A hidden moved entity changes position but stays unselected. Finally, the geometry after an undo is the same whether the option is on or off, since the selection must never influence the movement.

@@ -3,6 +3,8 @@
  * UndoRedoManager.EntitiesTransformation applies the transformation first and then records this
  * action, so undo applies the stored inverse to the same entity objects and redo applies the
  * transformation again. Both steps then regenerate and redraw the model.
+ * On request, both steps also make the visible moved entities the current selection, so that the
+ * user sees what an undo or redo has acted on. By default the selection is left alone.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -20,14 +22,29 @@
         private ModelDesign model;       
         private List<Entity> elist;
 
+        // True when undo and redo must leave the moved entities as the current selection.
+        private readonly bool selectMoved;
+
         #endregion Liste di variabili interne
 
         #region Metodi generici partenza e ritorno
 
-        public TransformationEntityAction(ModelDesign mf, List<Entity> elist, Transformation t)
+        /// <summary>
+        /// Registra una trasformazione già applicata alle entità
+        /// </summary>
+        /// <param name="mf">Modello che contiene le entità</param>
+        /// <param name="elist">Entità trasformate</param>
+        /// <param name="t">Trasformazione applicata</param>
+        /// <param name="selectMoved">
+        /// Se true, dopo ogni undo e redo restano selezionate solo le entità spostate;
+        /// se false la selezione corrente non viene modificata
+        /// </param>
+        public TransformationEntityAction(ModelDesign mf, List<Entity> elist, Transformation t,
+            bool selectMoved = false)
             : base(null)
         {
             model = mf;
+            this.selectMoved = selectMoved;
             this.elist = new List<Entity>(elist); ;
 
             // Cloned so that later changes to the caller's Transformation do not alter what undo
@@ -51,6 +68,9 @@
             foreach (var e in elist)
                 e.TransformBy(InverseTransform);
 
+            if (selectMoved)
+                SelectMovedEntities();
+
             // Regen rebuilds the entities' display data after their geometry changed, and
             // Invalidate asks the view to repaint.
             model.Entities.Regen();
@@ -69,6 +89,9 @@
             foreach (var e in elist)
                 e.TransformBy(Transform);
 
+            if (selectMoved)
+                SelectMovedEntities();
+
             model.Entities.Regen();
             model.Invalidate();
 
@@ -76,5 +99,25 @@
         }
 
         #endregion Metodi generici partenza e ritorno
+
+        #region Selezione
+
+        /// <summary>
+        /// Lascia selezionate solo le entità spostate
+        /// - Le entità nascoste non vengono selezionate
+        /// </summary>
+        private void SelectMovedEntities()
+        {
+            // The previous selection is dropped, so that what is highlighted is only what this
+            // step has moved.
+            model.Entities.ClearSelection();
+
+            // A hidden entity is moved but not selected: the user could not see that the next
+            // command would act on it too.
+            foreach (var e in elist)
+                e.Selected = e.Visible;
+        }
+
+        #endregion Selezione
     }
 }
